Inserting a print-template keyword does not follow what the user has chosen. The keyword always lands at the end of the target field, wherever the caret is, so it has to be moved by hand. The insert button can also be clicked before any target field is known, which throws, and opening the window with an empty keyword list throws as well.

In text boxes, the keyword should go in at the caret, or directly after any selection, without overwriting text. The caret should end up behind it. Other controls keep getting it at the end. The button should be usable only when both a keyword and a target exist.

The insertion itself is one statement in `insertKeyword`: `_ctrl.Text += keyword`. It never looks at the caret, and the comment above it says so openly. For a print template this is the wrong place most of the time, because a keyword usually belongs somewhere inside the text. The user clicks into the middle of the field, picks a keyword, and then has to cut it from the end and paste it where it was wanted.

The assignment has a second effect. Setting `Text` on a text box replaces the whole content and resets the caret, so the position the user had chosen is lost. The two `Select` calls that follow do return the focus to the field, but the user does not continue behind the keyword. Inserting two keywords next to each other in the middle of a text is therefore impossible without moving them by hand.

The same action has a problem with its preconditions. `_ctrl` is only set by `changeActiveControl`, yet nothing ties the insert button to that. If the window is open and no target has been passed, a click reaches `_ctrl.Text` with `_ctrl` null and throws a `NullReferenceException`. One caller passes `sender as Control`, so the target comes from an event on a field. It is probably possible to open the window before any such event has occurred.

The keyword side has the matching gap. `PrinterKeywordList_Load` sets `SelectedIndex = 0` unconditionally, and with an empty list box this throws an `ArgumentOutOfRangeException`. The current dictionaries are probably never empty, but the window should simply open with nothing to insert. I treat this as part of the same problem, since the insert button needs both a keyword and a field.

For the position I use `TextBoxBase`, because it is the common base of `TextBox` and `RichTextBox` and offers `SelectionStart`, `SelectionLength`, `Select` and `SelectedText`. A text box keeps its selection while another window has the focus, so I can read the position when the button is clicked and need not track it through events. Assigning `SelectedText` to an empty selection inserts the text there and leaves the caret behind it. Building a new string with `Text.Insert` would also work, but it would go through the `Text` setter again and I would have to restore the caret myself.

The delicate question is what to do with a selection. Pasting normally replaces it, and a bare `SelectedText = keyword` would do that. However, a `TextBox` that is entered with the Tab key can have its entire content selected. Replacing the selection would then wipe a whole template with one click, whereas the present code never deletes anything. I therefore collapse the selection to its end first and insert there.

An example shows the difference. Take a text box containing "A: B:", which has five characters, with the caret at position 2 and an illustrative keyword "KEY". The present code gives "A: B:KEY". The new code computes `position` as 2 + 0, inserts there and gives "A:KEY B:", with the caret at 5. A second click gives "A:KEYKEY B:", because the caret has stayed behind the first keyword.

If the whole of "A: B:" is selected instead, `SelectionStart` is 0 and `SelectionLength` is 5, so `position` is 5. The result is "A: B:KEY", exactly what the present code produces, and no text is lost. One case does change in a less obvious way: a box whose text was set by code and which has never had the focus has its caret at 0, so the keyword goes to the front. That follows from using the caret, and I accept it because a target is probably a field the user has already entered. The callers should still be checked for a target that is passed before it is ever focused.

`changeActiveControl` accepts any `Control`, so the method must keep working for targets that are not text boxes. `Control` itself has no caret. A `ComboBox` does have selection properties, but they are not dependable once the focus has moved to another window, and here that is always the case when the button is clicked. For everything outside `TextBoxBase` I therefore leave `_ctrl.Text += keyword` in place.

For the preconditions I prefer the state of the button to a silent return in the click handler. A button that can be clicked and does nothing leaves the user guessing, while a disabled one shows that something is still missing. It starts disabled, and one small method derives `Enabled` from `_ctrl` and the selected item. That method has to run whenever either input changes, so it is called from `changeActiveControl` and from the handler for the list selection. A null argument to `changeActiveControl` still keeps the previous target, so the button stays enabled in that case.

The order of the two inputs does not matter. If the target arrives before the window has loaded, no item is selected yet and the button stays disabled. `PrinterKeywordList_Load` then selects the first entry and calls the selection handler directly, which enables the button. If the window loads first, the later call to `changeActiveControl` enables it. With an empty list the selection is skipped, the handler finds no selected item, and the button remains disabled even with a target. The description at the top of the file speaks of appending and of a duty to set the target beforehand, so it needs new wording too.

A test should pin down the resulting text and caret for a caret in the middle, for a partial selection and for a full selection, and also check two insertions in a row. It should confirm that a target outside `TextBoxBase` still gets the keyword at the end. For the button, it should cover both orders of loading and setting the target, a null argument after a valid target, and an empty dictionary, where the window must open without an exception and with the button disabled.

@@ -1,9 +1,10 @@
 /*
  * Tool window that lists print-template keywords, shows the description of the selected one and
- * appends it to the text of a control chosen by the caller. The dictionary maps keyword to
- * description, and its keys fill the list box in enumeration order. The owner must call
- * changeActiveControl with the target control before a keyword is inserted. Closing only hides the
- * window, so it can be shown again with its state kept.
+ * inserts it into a control chosen by the caller: at the caret of a text box, at the end of the text
+ * of any other control. The dictionary maps keyword to description, and its keys fill the list box
+ * in enumeration order. The owner names the target control with changeActiveControl; until then the
+ * insert button is disabled. Closing only hides the window, so it can be shown again with its state
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
 			this.button_addKeyword.Image = ((System.Drawing.Image)(resources.GetObject("button_addKeyword.Image")));
 			this.button_addKeyword.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.button_addKeyword.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_addKeyword.Enabled = false;
 			this.button_addKeyword.Location = new System.Drawing.Point(8, 200);
 			this.button_addKeyword.Name = "button_addKeyword";
 			this.button_addKeyword.Size = new System.Drawing.Size(216, 30);
@@ -162,21 +164,47 @@
             this.Hide();
 		}
 
+		/// <summary>
+		/// Inserts the keyword into the target control and returns the focus to that control.
+		/// </summary>
 		private void insertKeyword(string keyword)
 		{
-			// Appends at the end of the text, not at the caret. Selecting the parent form and then
-			// the control puts focus back on the target control after the click on this window.
-			_ctrl.Text += keyword;
-
+			TextBoxBase textBox = _ctrl as TextBoxBase;
+			if(textBox != null)
+			{
+				insertAtCaret(textBox, keyword);
+			}
+			else
+			{
+				// Other controls have no dependable caret position, so the keyword goes to the end.
+				_ctrl.Text += keyword;
+			}
+
+			// Selecting the parent form and then the control puts focus back on the target control
+			// after the click on this window.
 			_parent.Select();
 			_ctrl.Select();
 		}
 
+		/// <summary>
+		/// Inserts the keyword at the caret and leaves the caret behind it.
+		/// </summary>
+		private static void insertAtCaret(TextBoxBase textBox, string keyword)
+		{
+			// A selection is collapsed to its end instead of being replaced: entering a text box with
+			// the Tab key can select its whole content, which must not be lost.
+			int position = textBox.SelectionStart + textBox.SelectionLength;
+
+			textBox.Select(position, 0);
+			textBox.SelectedText = keyword;
+		}
+
 		private void PrinterKeywordList_Load(object sender, System.EventArgs e)
 		{
-			// Selects the first keyword and fills the description at once, because setting
-			// SelectedIndex before the window is shown may not yet show a description.
-			this.listBox_keywords.SelectedIndex = 0;
+			// Selects the first keyword, if there is one, and fills the description at once, because
+			// setting SelectedIndex before the window is shown may not yet show a description.
+			if(this.listBox_keywords.Items.Count > 0)
+				this.listBox_keywords.SelectedIndex = 0;
 			this.listBox_keywords_SelectedIndexChanged(sender, e);
 		}
 
@@ -184,6 +212,8 @@
 		{
 			if(listBox_keywords.SelectedItem != null)
 				label_description.Text = _keywords[(string)listBox_keywords.SelectedItem];
+
+			updateAddButton();
 		}
 
 		private void button_addKeyword_Click(object sender, System.EventArgs e)
@@ -191,10 +221,24 @@
 			this.insertKeyword(this.listBox_keywords.Items[this.listBox_keywords.SelectedIndex].ToString());
 		}
 
+		/// <summary>
+		/// Enables the insert button only while there is a keyword to insert and a control to
+		/// insert it into.
+		/// </summary>
+		private void updateAddButton()
+		{
+			this.button_addKeyword.Enabled = _ctrl != null && this.listBox_keywords.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Sets the control that receives the inserted keywords.
+		/// </summary>
 		public void changeActiveControl(Control ctrl )
 		{
 			// A null argument keeps the previous target.
 			if(ctrl != null) _ctrl = ctrl;
+
+			updateAddButton();
 		}
 
 	}
